The screen fade overlay lets fades overlap. If a second fade starts while one is still running (say a shrine's fade-to-black while the opening reveal is going, or two quick calls to the same fade), both coroutines keep writing the overlay's alpha and `screenTransitioning`. The screen flickers, and whichever fade finishes first lowers the flag while the other is still changing the screen. Code that polls the flag then proceeds too early.

Only one fade should run at a time, with a new fade replacing the running one. Callers also need `StopFade` to cancel a fade. Disabling or deactivating the overlay must not leave `screenTransitioning` stuck up.

Today every entry point goes straight to `StartCoroutine`. `Start` does it for `ScreenShow`, `FadeScreen` for `ScreenFade`, and `ShowHideFade` for `ShowHideFadeCoroutine`. The class never keeps the returned handle, so it has no way to stop a fade it started. The header comment admits this: nothing stops a running coroutine before another starts. Each coroutine sets `screenTransitioning = true` as its first act and `screenTransitioning = false` as its last. Each also writes alpha from its own loop variable rather than from a shared state.

Two fades running together therefore interleave their alpha writes according to their own waits. The flag goes down as soon as the first of them ends, or as soon as `ScreenShow` passes `fadeControlLevel`. That matters because the game manager probably waits on `!screenTransitioning` to decide the fade has cleared. A flag lowered by the wrong coroutine lets it act while the screen is still changing.

Here is a concrete case. `alphaChangeValue` is 0.25, `fadeControlLevel` is 0.3, and `FadeScreen` is called while the opening `ScreenShow` has just written 0.75. Under the present lines, `ScreenFade` immediately writes 0 and raises the flag. `ScreenShow` then keeps going with its own `i` and writes 0.5 and 0.25, lowering the flag at 0.25. Meanwhile `ScreenFade` writes 0.25, 0.5 and 0.75. The overlay jumps between the two sequences, and the flag is reported down while the fade to black is still in progress.

Under the new lines, `ScreenShow` is stopped where it stands at 0.75. `ScreenFade` writes 0, 0.25, 0.5 and 0.75, then snaps to 1, and only then lowers the flag.

A second case uses the immediate path: `ShowHideFade(true, true, 0, 0.2f, 0, 0.2f)` is called, then called again 0.1 seconds later. Today the first call sets alpha 1, and at 0.2 seconds it sets 0. That clears the screen while the second call should still be holding it opaque until 0.3 seconds. At 0.4 seconds the first call lowers the flag, although the second only finishes at 0.5. With the change, the first call is stopped at 0.1 seconds. The overlay stays at 1 until 0.3 seconds, and the flag drops at 0.5.

The fix I want is "latest fade wins". The component keeps one handle in a new `activeFade` field. A small private `RunFade` stops whatever that handle points at before starting the new coroutine and storing its handle. `Start`, `FadeScreen` and `ShowHideFade` all go through it. The public signatures stay as they are, so the shrine's `ShowHideFade(true, false, 1, 1, 0.0075f, 0)` and the test calls still compile and still start the same sequences.

Each coroutine ends through `EndFade`, which clears the handle and lowers the flag. A coroutine stopped by `StopCoroutine` never resumes. So a superseded fade can never reach `EndFade`, clear the handle of its replacement, or lower the flag under it. The replacement has already raised the flag again in its first synchronous step.

The code suggests two other routes. One is to refuse a new fade while one is running. That would silently drop the shrine's fade-to-black if the opening reveal were still going, and a caller would have no way to tell. The other is to queue fades. That makes a caller who asks for a fade wait an unknown time before it even begins, and neither the flag nor the existing API can express that. Replacing the running fade keeps the current meaning of each call: the fade you asked for starts now.

I also add a public `StopFade`. It stops the tracked coroutine if there is one and lowers `screenTransitioning` either way. The overlay keeps whatever alpha it had reached. A cancel that also snapped alpha would have to guess whether the caller wanted the screen clear or dark. Callers who want a definite end state can call `ShowHideFade` with immediate halves instead.

Disabling needs separate handling. Deactivating the GameObject drops its coroutines without letting them run to the end, so the flag would stay up forever. Disabling only this component leaves the coroutines running, which `RunFade` would still track but nothing expects. `OnDisable` therefore calls `StopFade`, but only when a handle is held. This guard matters because the field initialiser sets `screenTransitioning` to true before `Start` runs. Deactivating the overlay before its first fade should not report a transition as finished when none has started.

There is one timing edge. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. `ScreenShow` on an overlay that is already clear never enters its loop. It reaches `EndFade` before `StartCoroutine` returns, and then `RunFade` stores a handle to a finished coroutine. The null guard keeps `StopCoroutine` from ever receiving null. Stopping an already finished routine should do nothing. In `OnDisable` the stale handle only causes the flag to be lowered again, and it is already false. I accept that rather than adding a generation counter.

A related ordering point: another script's `Start` might call `FadeScreen` before this component's own `Start` runs. In that case the opening `ScreenShow` now replaces that fade instead of running alongside it. This is probably fine, because both fades running together gave no sensible result either.

The comments need updating. The header's last sentence becomes false, so it must describe the one-fade rule, the leftover alpha, `StopFade` and the disable behaviour. One thing stays as it is: fade-ups in `ScreenFade` and the stepped first half of `ShowHideFadeCoroutine` still start their loop at 0. A fade-up that takes over from a half-finished reveal therefore begins by writing 0, as it does today on a clear screen. The header should not claim a seamless handover. The comment inside the reveal half of `ShowHideFadeCoroutine` stays true, because both first halves still leave alpha at 1. I leave the unused `isFading` and the early lowering of the flag alone. Changing when the flag drops would be a separate behaviour change.

Tests should pin down the cases above. Starting `FadeScreen` during the initial reveal should leave alpha at exactly 1 once the flag drops. The flag must not drop between the two calls. Two quick immediate `ShowHideFade` calls should keep `screenTransitioning` true until the second call's 0.4 seconds of waits have passed. `StopFade` mid-fade should lower the flag at once and leave alpha at the last written step. Later waits must not change alpha further. Deactivating the object mid-fade should lower the flag. The existing assertions still hold: a reveal followed by `ShowHideFade(true, true, 0, 0.2f, 0, 0.2f)` still raises the flag immediately and lowers it after both waits, and the stepped `0.25f` variant still runs as before.

@@ -3,8 +3,10 @@
  * steps. Start reveals the screen from the image's current alpha toward clear. FadeScreen fades up
  * to opaque, and ShowHideFade chains a fade up with a reveal, where each half is either stepped or
  * immediate. All three raise screenTransitioning at the start and lower it at the end so callers
- * can poll it, and ScreenShow also lowers it early once alpha reaches fadeControlLevel. Nothing
- * stops a running coroutine before another starts.
+ * can poll it, and ScreenShow also lowers it early once alpha reaches fadeControlLevel. Only one
+ * fade runs at a time: starting a fade stops the one in progress, and the new fade then writes
+ * alpha from its own starting point. StopFade cancels the running fade, leaving the overlay at
+ * the alpha it had reached, and lowers screenTransitioning. Disabling the component does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public float fadeControlLevel = 0.3f;
 
+    // The fade coroutine currently driving the overlay, or null when no fade is running.
+    private Coroutine activeFade;
+
     private void Awake()
     {
         // This Image is the overlay whose alpha every coroutine writes.
@@ -30,7 +35,37 @@
     }
     void Start()
     {
-        StartCoroutine(ScreenShow());
+        RunFade(ScreenShow());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without letting them finish, and disabling
+        // only this component leaves them running, so in both cases the fade is stopped here and
+        // screenTransitioning is lowered rather than left up for anything polling it.
+        if (activeFade != null)
+        {
+            StopFade();
+        }
+    }
+
+    // Starts a fade as the only one running, stopping any fade still in progress so that two
+    // coroutines never write the overlay's alpha or screenTransitioning at the same time.
+    private void RunFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
+    }
+
+    // Called by each fade as its last step. A fade stopped by RunFade or StopFade never gets here,
+    // so it cannot clear the handle of the fade that replaced it or lower the flag under it.
+    private void EndFade()
+    {
+        activeFade = null;
+        screenTransitioning = false;
     }
 
     private IEnumerator ScreenShow()
@@ -52,7 +87,7 @@
             yield return new WaitForSeconds(screenShowTime);
         }
         // Also when the overlay started clear or a step jumped past fadeControlLevel.
-        screenTransitioning = false;
+        EndFade();
     }
 
     private IEnumerator ScreenFade()
@@ -67,17 +102,29 @@
         }
         // The last step stops short of 1, so the screen is made fully opaque here.
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 1);
-        screenTransitioning = false;
+        EndFade();
     }
 
     public void FadeScreen()
     {
-        StartCoroutine(ScreenFade());
+        RunFade(ScreenFade());
     }
 
     public void ShowHideFade(bool ImmediateFade, bool ImmediateShow, float preAlpha, float preScreenFadeTime, float postAlpha, float postScreenShowTime)
     {
-        StartCoroutine(ShowHideFadeCoroutine(ImmediateFade, ImmediateShow, preAlpha, preScreenFadeTime, postAlpha, postScreenShowTime));
+        RunFade(ShowHideFadeCoroutine(ImmediateFade, ImmediateShow, preAlpha, preScreenFadeTime, postAlpha, postScreenShowTime));
+    }
+
+    // Cancels the running fade, if any, leaving the overlay at the alpha it has reached, and lowers
+    // screenTransitioning so that anything waiting on it can carry on.
+    public void StopFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+        screenTransitioning = false;
     }
 
     private IEnumerator ShowHideFadeCoroutine(bool ImmediateFade, bool ImmediateShow, float preAlpha, float preScreenFadeTime, float postAlpha, float postScreenShowTime)
@@ -120,7 +167,7 @@
             }
         }
 
-        screenTransitioning = false;
+        EndFade();
     }
 
     public void SetAlphaChangeValue(float newValue)
